When a TextBlock with the automatic tooltip holds a long text, its tooltip shows that text as one unbroken line, which can stretch across the whole screen. Users should be able to give a width, per TextBlock in XAML as AutomaticToolTipMaxWidth, at which the tooltip text wraps onto more lines. Blocks that do not set it must behave exactly as they do today.

Today ModifyTextBlockTooltip builds a new ToolTip and sets its Content straight to textBlock.Text whenever CalculateIsTextTrimmed reports that the text does not fit. A plain string as content is shown on a single line with no wrapping. So the texts that most need the tooltip, the long ones, get the widest and least readable popup. Nothing on the block lets XAML shape that popup, because the tooltip is rebuilt on every text change, size change and load, and overwrites anything set on it from outside.

I want a second attached property beside AutomaticToolTipEnabled, registered the same way in the static constructor, with typed Get and Set accessors in the same style. It is a double that defaults to double.PositiveInfinity. In ModifyTextBlockTooltip, a positive finite value makes the content a TextBlock with TextWrapping.Wrap and that MaxWidth. Any other value keeps the string content as it is now. I considered setting MaxWidth on the ToolTip itself. But the string content would then be clipped at that width and would still not wrap, so the inner TextBlock is needed. Leaving the default path on the string, rather than always wrapping it in a TextBlock, keeps blocks that never set the property exactly as they are.

Edge cases are about the value and about timing. Zero, negative values and NaN all fail the check maxWidth > 0 && !double.IsInfinity(maxWidth), so they mean "no limit" instead of producing a zero-width tooltip. For timing, a change to the width should take effect on a block that already shows a tooltip. So the new property gets a change callback that reruns ModifyTextBlockTooltip, but only when AutomaticToolTipEnabled is true and the block IsLoaded. The loaded check matters. Before layout, ActualHeight and ActualWidth are 0, so CalculateIsTextTrimmed's capacity is 0, and any non-empty text would wrongly get a tooltip. The Loaded handler already measures again anyway, so skipping unloaded blocks loses nothing. Setting the width alone, without enabling the tooltip, does nothing, in the same way that the existing hooks only exist once the enabled property is true.

For an example, take a trimmed block whose text measures 600 wide. Today its tooltip content is that string, laid out as one 600-wide line. With AutomaticToolTipMaxWidth set to 200, the content becomes a TextBlock capped at 200 that wraps the same text onto roughly three lines. With the property left at its default, or set to 0, the content is the string as before. A text that fits still clears the tooltip to null either way, because that branch does not change.

A test should pin down four things. The default produces string content. A value of 200 produces a TextBlock content with MaxWidth 200 and TextWrapping.Wrap. Zero, negative and NaN values fall back to the string. Changing the width on a loaded, enabled, trimmed block replaces the tooltip right away, without waiting for a text or size change.

@@ -27,11 +27,36 @@
             // true.
             AutomaticToolTipEnabled = DependencyProperty.RegisterAttached("AutomaticToolTipEnabled", typeof(bool), typeof(TextBlockProperties), new UIPropertyMetadata(false, new PropertyChangedCallback(OnAutomaticToolTipEnabled)));
 
+            // The default of infinity keeps the tooltip text on a single line.
+            AutomaticToolTipMaxWidth = DependencyProperty.RegisterAttached("AutomaticToolTipMaxWidth", typeof(double), typeof(TextBlockProperties), new UIPropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(OnAutomaticToolTipMaxWidth)));
+
             s_textBlockTextPropertyDescriptor =
                 DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
         }
 
         public static readonly DependencyProperty AutomaticToolTipEnabled;
+
+        public static readonly DependencyProperty AutomaticToolTipMaxWidth;
+
+        /// <summary>
+        /// Gets the width at which the automatic tooltip wraps its text.
+        /// </summary>
+        /// <param name="textBlock">The dependency object the property is attached to.</param>
+        public static double GetAutomaticToolTipMaxWidth(TextBlock textBlock)
+        {
+            return (double)textBlock.GetValue(AutomaticToolTipMaxWidth);
+        }
+
+        /// <summary>
+        /// Sets the width at which the automatic tooltip wraps its text.  A value that is not
+        /// positive and finite keeps the text on one line.
+        /// </summary>
+        /// <param name="textBlock">The dependency object the property is attached to.</param>
+        /// <param name="value">The maximum width of the tooltip text.</param>
+        public static void SetAutomaticToolTipMaxWidth(TextBlock textBlock, double value)
+        {
+            textBlock.SetValue(AutomaticToolTipMaxWidth, value);
+        }
 
         /// <summary>
         /// Provides a secure method for getting the AutomaticToolTipEnabled property.  
@@ -140,6 +165,18 @@
             }
         }
 
+        private static void OnAutomaticToolTipMaxWidth(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock textBlock = depObj as TextBlock;
+
+            // Only a loaded block whose tooltip is managed is rebuilt at once; Loaded measures
+            // the others.
+            if (textBlock != null && textBlock.IsLoaded && GetAutomaticToolTipEnabled(textBlock))
+            {
+                ModifyTextBlockTooltip(textBlock);
+            }
+        }
+
         /// <summary>
         /// Any tooltip set on the TextBlock elsewhere is overwritten here, either by a new ToolTip
         /// or by null.
@@ -149,7 +186,23 @@
             if (CalculateIsTextTrimmed(textBlock))
             {
                 ToolTip textBlockTooltip = new ToolTip();
-                textBlockTooltip.Content = textBlock.Text;
+                double maxWidth = GetAutomaticToolTipMaxWidth(textBlock);
+
+                // A positive, finite width wraps the text inside the tooltip; any other value
+                // keeps it on one line.
+                if (maxWidth > 0 && !double.IsInfinity(maxWidth))
+                {
+                    textBlockTooltip.Content = new TextBlock
+                    {
+                        Text = textBlock.Text,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = maxWidth
+                    };
+                }
+                else
+                {
+                    textBlockTooltip.Content = textBlock.Text;
+                }
                 textBlock.ToolTip = textBlockTooltip;
             }
             else
